The explorer's list on the right runs in virtual mode, and every row is rebuilt from its ListNode whenever the list asks for it. Nothing writes a user's click on a row's check box back to that ListNode. A row the user checks shows as unchecked again at the next repaint, and the only way to change row checks is to check the tree node above them. Clicking a row's check box, or pressing Space on selected rows, should flip that row's stored state. Callers should also be told which row changed so they can react.

Today the list is a virtual ListView. onListViewRetrieveVirtualItem creates a fresh ListViewItem for each request and sets its Checked property from lnode.Checked, where lnode is listItems[e.ItemIndex]. The list keeps no state of its own. What a row shows is always whatever the ListNode holds at the moment the row is built. The only code that writes ListNode.Checked is onAfterCheckTreeView, which copies a tree node's check state onto the rows directly under it and then calls ReInitVirtualList.

That leaves a gap. ListViewCheckBoxes lets a caller show check boxes on the rows, and the designer code already turns them on. Nothing connects a click on one of those boxes to the ListNode behind the row. Take a node whose ListNodes holds three rows, all with Checked false, and a user clicking the box on row 1. No handler runs that touches listItems[1]. The next time that row is requested, for instance after ReInitVirtualList calls Invalidate or after a scroll, it is built again from listItems[1].Checked, which is still false. Whatever the user did is lost. The check boxes look interactive, but they only reflect the tree.

The fix belongs in this control because only it knows how a visible row index maps to a ListNode. I want two inputs. The first is a left mouse click that lands on a row's state image. The second is the Space key, which flips every selected row. Each of these flips the row's Checked flag, redraws just that row, and raises a notification carrying the ListNode. I am using MouseClick together with HitTest and not ItemCheck or ItemChecked, because a virtual list has no item collection of its own to track checks in. With HitTest I can tell the check box apart from the text and sub-items. ListViewHitTestLocations is a flags enum, so I test the StateImage bit and do not compare for equality. A click on the row text then keeps its plain meaning of selecting the row.

The write goes through one private helper, ToggleListNode(int index). It returns at once if listItems is null, which is the case before any tree node has been selected or checked. It then takes the same lock on listItems that the retrieve handler uses, checks the index against listItems.Count, and flips the flag inside the lock. The redraw uses RedrawItems(index, index, false) and not a full Invalidate, since only one row changed. RedrawItems throws if the index is not below the list's item count, which in virtual mode is VirtualListSize. So the helper also requires index < listView.VirtualListSize before it redraws. Normally that size equals listItems.Count, but the list is shared by reference with the tree node, and I would rather skip a row than throw from a click handler.

For the notification I add a public event, ListNodeCheckChanged, of type Action<ListNode<T>>. It fires once per row that actually changed, after the redraw, and its argument already holds the new state. I chose Action over a custom EventArgs class so I do not introduce a new type for a single value. System is already imported, and the rest of the control uses plain delegates. Callers have to subscribe by that name, so the name is part of the feature.

Space with several rows selected flips each row on its own and does not force them all to one value. A selection of one checked and one unchecked row comes out as the reverse of each. That matches how a normal ListView treats Space, and it means the helper needs no "set to" form. I mark the key event handled so the control does not act on Space a second time. Iterating listView.SelectedIndices while calling RedrawItems is safe, because redrawing does not change the selection.

Both handlers do nothing when listView.CheckBoxes is false. When check boxes are hidden there is nothing on screen for the user to flip, and a stray Space on a selected row must not quietly change data the user cannot see. I say this on ListViewCheckBoxes, which today has no documentation at all.

There is one interaction with the tree. onAfterCheckTreeView writes ListNode.Checked for a whole node's rows. Should that raise ListNodeCheckChanged once per row? I am leaving it silent. The tree already raises AfterCheck for that action, and firing the new event for every row of a large container would flood subscribers with changes the user did not make row by row. I document on the event and in the comment inside onAfterCheckTreeView that tree-driven changes do not raise it. The reverse direction stays as it is too: flipping a row does not recompute the tree node's check state. The file never derives a node's state from its rows, and inventing a rule for partial states is a separate decision.

Now the same example under the new code. With rows 0 to 2 all false, a click on row 1's box hits StateImage, so ToggleListNode(1) sets listItems[1].Checked to true and redraws row 1. The rebuild reads true, and ListNodeCheckChanged fires once with that ListNode. Next the user selects rows 0 and 1 and presses Space. Row 0 goes from false to true, row 1 goes from true back to false, and the event fires twice, in selection order. A click on the text of row 2 leaves the row unchanged, because HitTest reports a label location and not the state image.

A few edge cases. A click below the last row gives info.Item == null and returns early. A click or Space before any node has been chosen finds no rows (VirtualListSize is still 0) and returns before reaching ToggleListNode, and ToggleListNode would also return with listItems null, so no exception comes out of the retrieve path or the helper. Buttons other than left are ignored. The constructor attaches the new MouseClick and KeyDown handlers next to RetrieveVirtualItem, and their order does not matter, because neither handler touches listItems before the list has rows.

The class comment at the top currently describes only tree-driven checking. I extend it with the new row behaviour, so a reader knows that row checks can now also change from the list side.

A test should check that the flag is written back. After a simulated click on a row's state image, that row's ListNode must read true, and the row built for that index must come back checked. The event must fire exactly once with that node. Space over a mixed selection must flip each row individually. A click on the row text must change nothing. With ListViewCheckBoxes off, neither input may change any row. Checking a tree node must still update its direct rows without raising the new event.

@@ -3,7 +3,9 @@
  * with TreeNode<T>.GetTree. Selecting or checking a tree node points listItems at that node's
  * ListNodes and resizes the virtual list. RetrieveVirtualItem then builds each visible row on
  * demand from listItems. Checking a tree node copies its check state to the rows directly under
- * it.
+ * it. Clicking a row's check box, or pressing Space with rows selected, flips the Checked flag
+ * of each such row, redraws it and raises ListNodeCheckChanged. Rows only change this way while
+ * ListViewCheckBoxes is on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private ucBufferedTreeView treeView;
         private ucBuferedListView listView;
 
+        /// <summary>
+        /// Raised after the user flips the check box of a list row, once for each row that changed.
+        /// The argument is the row, whose Checked flag already holds the new state. Not raised when
+        /// rows change because a tree node is checked.
+        /// </summary>
+        public event Action<ListNode<T>> ListNodeCheckChanged;
+
         #region Properties
 
         /// <summary>
@@ -40,6 +49,10 @@
             get { return listView.Columns; }
         }
 
+        /// <summary>
+        /// Shows check boxes on list rows. While off, clicks and the Space key leave row check
+        /// states unchanged.
+        /// </summary>
         public bool ListViewCheckBoxes
         {
             set { listView.CheckBoxes = value; }
@@ -63,6 +76,9 @@
             // because a virtual list asks for every row it shows.
             listView.VirtualMode = true;
             listView.RetrieveVirtualItem += onListViewRetrieveVirtualItem;
+            // A virtual list keeps no check states, so row checks are written back by hand.
+            listView.MouseClick += onListViewMouseClick;
+            listView.KeyDown += onListViewKeyDown;
             #endregion
         }
 
@@ -98,6 +114,68 @@
         }
         #endregion
 
+        #region Row check boxes
+        /// <summary>
+        /// A left click on a row's check box flips that row. Clicks on the text or sub-items only
+        /// select the row, as before.
+        /// </summary>
+        void onListViewMouseClick(object sender, MouseEventArgs e)
+        {
+            if (!listView.CheckBoxes || e.Button != MouseButtons.Left)
+                return;
+
+            ListViewHitTestInfo info = listView.HitTest(e.Location);
+            if (info.Item == null
+                || (info.Location & ListViewHitTestLocations.StateImage) == 0)
+                return;
+
+            ToggleListNode(info.Item.Index);
+        }
+
+        /// <summary>
+        /// Space flips every selected row. Each row is flipped on its own, so a mixed selection
+        /// stays mixed.
+        /// </summary>
+        void onListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!listView.CheckBoxes || e.KeyCode != Keys.Space)
+                return;
+
+            foreach (int index in listView.SelectedIndices)
+            {
+                ToggleListNode(index);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Flips the Checked flag of the row at index, redraws only that row and raises
+        /// ListNodeCheckChanged. Does nothing before a node is chosen or for an index outside
+        /// the current rows.
+        /// </summary>
+        private void ToggleListNode(int index)
+        {
+            if (listItems == null || index < 0 || index >= listView.VirtualListSize)
+                return;
+
+            ListNode<T> lnode = null;
+            lock (listItems)
+            {
+                if (index < listItems.Count)
+                {
+                    lnode = listItems[index];
+                    lnode.Checked = !lnode.Checked;
+                }
+            }
+            if (lnode == null)
+                return;
+
+            listView.RedrawItems(index, index, false);
+            if (ListNodeCheckChanged != null)
+                ListNodeCheckChanged(lnode);
+        }
+        #endregion
+
         /// <summary>
         /// Инициализация списка корневых объектов, объекты группируются по иерархии
         /// и создаётся дерево
@@ -128,7 +206,8 @@
         void onAfterCheckTreeView(object sender, TreeViewEventArgs e)
         {
             // Only the rows directly under the node are updated; child tree nodes and their rows
-            // keep their state. The cast expects nodes built by GetTree.
+            // keep their state. The cast expects nodes built by GetTree. Rows changed here do not
+            // raise ListNodeCheckChanged.
             foreach (var item in (e.Node as TreeNode<T>).ListNodes)
             {
                 item.Checked = e.Node.Checked;
